An I-slave module decides whether it is DPV0 while it is being constructed, and its supported message bands stay tied to that answer for the life of the object. If the node data changes later, the module keeps advertising the old bands: it may offer the component info band when it no longer should, or leave it out when it should offer it. Code inside the assembly needs a way to have an existing module re-evaluate this on request and to learn whether the answer changed. Modules for which nobody asks must behave exactly as they do now.

The constructor stores the result of IsDPV0() in m_xIsDPV0, and the comment on that field says it is set once and not refreshed, so later node changes do not alter SupportedMessageTypes. The header comment describes what depends on it: DPV0 modules get only the component alarm band, and all others also get the component info band. One boolean taken at construction time therefore fixes the whole band set, and the only way to correct it today is to build a new module.

That snapshot is reasonable as a default, because a band set that shifts unannounced would be awkward for anyone who has already acted on it. The gap is that there is no deliberate way to renew it. I want an explicit operation that calls IsDPV0() again, stores the answer and reports whether it differs from the stored one. The result matters because a caller has follow-up work only when the band set really changes.

The obvious alternative is to drop the field and let SupportedMessageTypes call IsDPV0() on every read. That is less code, but it changes results for existing readers without their asking, and two reads in a row could then disagree. It also gives nobody a signal that something changed. Keeping the field and adding RefreshSupportedMessageTypes leaves the timing with the caller. I also prefer a bool result to an event, since whoever requests the refresh is the one who needs the answer, and an event would bring subscriptions that have to be managed.

Take a module for which IsDPV0() gives true at construction and false after a node change. At present m_xIsDPV0 stays true, so the module keeps offering only BAND_COMP_ALARM. With the new method, the same module still offers only BAND_COMP_ALARM until RefreshSupportedMessageTypes is called. That call returns true, and the next read of SupportedMessageTypes also offers BAND_COMP_INFO. A second call with no further change returns false and leaves the field alone. In the opposite direction, from false to true, the call also returns true and the info band is no longer offered.

One detail deserves a comment in the code. The two band tables are static readonly dictionaries shared by all I-slave modules, so a refresh must never modify them; it only changes which table the module hands out. A caller that kept the dictionary from an earlier read therefore still holds the old set and has to read the property again. I say this on both the method and the property, because it is the mistake a caller is most likely to make.

The method calls IsDPV0() into a local variable before it touches the field. If that call throws, the stored value is still the previous one and the module remains consistent. I make the method internal because SupportedMessageTypes is itself internal, so the code that can see the effect is in the same assembly. The constructor signature does not change, so ModuleFactory can go on creating the module with the same five arguments. Code that holds the module as a more general type will need a cast to reach the method.

One assumption still has to be checked: IsDPV0() comes from a base class and has to evaluate current node data on each call. The existing field comment suggests that node changes can affect it, so this is probably so. If the base class keeps its own stored answer, the refresh would simply return false. The header comment and the field comment both describe a one-time choice, so they need new wording as well.

A test should pin down four things: a module that is never refreshed keeps its original bands after a node change, a refresh without a change returns false, and a refresh after a change returns true in each direction with the matching band set on the next read. It should also check that refreshing one module leaves the bands of a second module untouched, since the tables are shared.

@@ -1,8 +1,8 @@
 /*
- * Models a module inside an I-slave that picks its supported message bands once, in the
- * constructor, from whether it is DPV0. DPV0 modules get only the component alarm band, and all
- * others also get the component info band. Which slot counts as the head module depends on the
- * parent's subtype.
+ * Models a module inside an I-slave that picks its supported message bands in the constructor,
+ * from whether it is DPV0, and keeps them until RefreshSupportedMessageTypes is called. DPV0
+ * modules get only the component alarm band, and all others also get the component info band.
+ * Which slot counts as the head module depends on the parent's subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesDPV1S7 = ISlaveModule.InternSupportedMessageTypesDPV1S7();
     private static readonly Dictionary<MessageBandType, AlarmCategoryTypeId> s_SupportedMessageTypesDPV0 = ISlaveModule.InternSupportedMessageTypesDPV0();
     /// <summary>
-    /// Set once from IsDPV0 in the constructor and not refreshed, so later node changes do not
-    /// alter SupportedMessageTypes.
+    /// Set from IsDPV0 in the constructor and afterwards only by RefreshSupportedMessageTypes,
+    /// so later node changes do not alter SupportedMessageTypes until a refresh is requested.
     /// </summary>
     private bool m_xIsDPV0;
 
@@ -59,6 +59,25 @@
     }
 
     /// <summary>
+    /// Evaluates IsDPV0 again and selects the matching message bands. Call this after the node
+    /// data of an existing module has changed. The band tables are shared by all I-slave modules
+    /// and are not modified, so a dictionary read earlier from SupportedMessageTypes still holds
+    /// the previous bands and has to be read again.
+    /// </summary>
+    /// <returns>
+    /// True if the supported message bands differ from those before the call, false if they are
+    /// unchanged.
+    /// </returns>
+    internal bool RefreshSupportedMessageTypes()
+    {
+      bool isDPV0 = this.IsDPV0();
+      if (isDPV0 == this.m_xIsDPV0)
+        return false;
+      this.m_xIsDPV0 = isDPV0;
+      return true;
+    }
+
+    /// <summary>
     /// Expects the head module in slot 2, or in slot 0 when the parent's subtype text is exactly
     /// the CP1200 slave string. For example, slot 0 under that parent returns true, while slot 0
     /// under any other parent returns false.
@@ -80,6 +99,12 @@
       return Peripherie.PIP_PERIPHERY;
     }
 
+    /// <summary>
+    /// The message bands that match the DPV0 state found in the constructor or by the latest
+    /// call of RefreshSupportedMessageTypes. Reading this property does not evaluate the node
+    /// again. The returned dictionary is shared between modules and must not be changed; read
+    /// the property again after a refresh that returned true.
+    /// </summary>
     internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
     {
       get
